The current production settings snapshot can be out of date. If only a mesh reduction value, the outer shell remove parameter or the screw hole plane cut file name changes, reading it still returns the earlier snapshot, so a part saved afterwards records values that were not in force. The current snapshot should carry these settings as they are now, without making existing parts need saving again.

Current builds a fresh snapshot on every read, then usually discards it. It keeps the cached instance unless that one is null or IsSaveToProductionCallRequiredBeforeWritingConstructionInfoForExistingSavedParts reports a difference. The comment above the condition says outright that the mesh reduction values and SaveToFileForProductionAlsoOuterShellsOnRemoveParam never cause a new instance. That suits the question of whether to save again, but not the question of which settings are in force. ToothPart assigns Current to LastSaveToFileForProductionOptions, in its production export among other places, so the stale instance becomes the part's record of its own settings.

Take a cached snapshot with SaveToFileForProductionMeshReduction at 0.01 while the setting moves to 0.02 and nothing else changes. Under the present lines the fresh object holds 0.02, the comparison returns false, and the caller gets the cached object with 0.01. With the new condition the extra check sees 0.01 against 0.02, the fresh object replaces the cache, and the caller gets 0.02. A second read with unchanged settings then returns that same object, so the sharing of instances survives.

The obvious alternative is to add these settings to the public comparison. I decide against it because that method also answers for existing saved parts, and a changed mesh reduction would start asking for them to be saved again. Whether that is desirable is a separate decision. Dropping the cache altogether would also give fresh values, but every read would return a new object, and the comment in the getter promises that reference comparison means something. A private check used only by Current leaves the save decision alone and keeps the promise in a slightly wider form: a new reference now also appears when one of the recorded settings moves. I have to restate that in the comments on the getter, the cached field and the file header. Code that treats a new reference as a reason to save again would be affected, and that still has to be checked across the program.

The mesh reductions are double?, so I compare them with Nullable.Equals rather than the operator. Null against 0.0 counts as different, which is right because a missing value and an explicit zero are different records. Two NaN values count as equal, whereas the operator would call them different and hand out a new instance on every read. The plane cut file name goes through string.Equals, which handles null on either side; it is null whenever the plane cut is off. I include it because it is probably also left out of the save decision, like the others.

A test should read Current, change one of the six settings, read again, and expect a different instance carrying the new value, followed by the same instance on a third read. It should also pass the first snapshot as old to the public comparison on the second and expect false, which pins down that no new save is requested. A last case should set a mesh reduction to NaN and expect two consecutive reads to return the same object.

@@ -5,9 +5,9 @@
  * instance reflects the settings at that moment. Current builds a fresh snapshot on each read and
  * compares it with the cached one through
  * IsSaveToProductionCallRequiredBeforeWritingConstructionInfoForExistingSavedParts, with no tooth
- * part given. It replaces the cache only when a relevant difference is found and otherwise hands
- * back the cached instance. The comparison can also be narrowed to the settings that apply to one
- * ToothPart.
+ * part given. It replaces the cache when a relevant difference is found or when a setting that is
+ * only recorded has changed, and otherwise hands back the cached instance. The comparison can also
+ * be narrowed to the settings that apply to one ToothPart.
  */
 using DentalConfig;
 using System;
@@ -30,18 +30,19 @@
 
         public static ApplicationSettingsRelevantForSaveToFileForProduction Current
         {
-            // Callers get the same instance for as long as no compared setting changes, so
-            // comparing two reads of Current by reference shows whether a compared setting moved
-            // in between.
+            // Callers get the same instance for as long as no compared or recorded-only setting
+            // changes, so comparing two reads of Current by reference shows whether one of them
+            // moved in between. A new instance alone does not mean that parts must be saved again.
             get
             {
                 ApplicationSettingsRelevantForSaveToFileForProduction result = new ApplicationSettingsRelevantForSaveToFileForProduction();
                 // The cached snapshot is the receiver and the new one is passed as old. With tp
-                // null every part-type group of checks runs. Settings the method never compares,
-                // such as the mesh reduction values or
-                // SaveToFileForProductionAlsoOuterShellsOnRemoveParam, never cause a new instance
-                // here.
-                if (_CurrentLast == null || _CurrentLast.IsSaveToProductionCallRequiredBeforeWritingConstructionInfoForExistingSavedParts(tp: null, result))
+                // null every part-type group of checks runs. Settings that method never compares,
+                // such as the mesh reduction values, are covered by the last check, so that the
+                // returned snapshot holds their present values too.
+                if (_CurrentLast == null
+                    || _CurrentLast.IsSaveToProductionCallRequiredBeforeWritingConstructionInfoForExistingSavedParts(tp: null, result)
+                    || _CurrentLast.IsAnyRecordedOnlySettingDifferent(result))
                 {
                     _CurrentLast = result;
                     return result;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Starts as a snapshot of the settings taken at type initialization, and Current replaces
-        /// it whenever a newer snapshot differs in a compared setting.
+        /// it whenever a newer snapshot differs in a compared or recorded-only setting.
         /// </summary>
         private static ApplicationSettingsRelevantForSaveToFileForProduction _CurrentLast = new ApplicationSettingsRelevantForSaveToFileForProduction();
 
@@ -434,5 +435,21 @@
             // Reached when old is null or when no compared setting differs.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a setting that is recorded in the snapshot but does not require
+        /// existing parts to be saved again differs between this snapshot and other. Only Current
+        /// uses it, to keep the recorded values up to date. Nullable.Equals treats two NaN values
+        /// as equal, so a NaN setting does not produce a new instance on every read.
+        /// </summary>
+        private bool IsAnyRecordedOnlySettingDifferent(ApplicationSettingsRelevantForSaveToFileForProduction other)
+        {
+            return !Nullable.Equals(SaveToFileForProductionMeshReduction, other.SaveToFileForProductionMeshReduction)
+                || !Nullable.Equals(SaveToFileForProductionMeshReductionBarOrAbutments, other.SaveToFileForProductionMeshReductionBarOrAbutments)
+                || !Nullable.Equals(SaveToFileForProductionMeshReductionProvisionalCrown, other.SaveToFileForProductionMeshReductionProvisionalCrown)
+                || !Nullable.Equals(SaveToFileForProductionMeshReductionModel, other.SaveToFileForProductionMeshReductionModel)
+                || SaveToFileForProductionAlsoOuterShellsOnRemoveParam != other.SaveToFileForProductionAlsoOuterShellsOnRemoveParam
+                || !string.Equals(SaveAbutmentScrewHolePlaneCutSTLFileName, other.SaveAbutmentScrewHolePlaneCutSTLFileName);
+        }
     }
 }
